An account's banking setup carries the settings used to build a direct entry file, but nothing says whether those settings are complete. An account can be switched on for bank file creation while its trading name, bank code or direct entry user id is still blank, and each caller has to work that out alone. Callers should be able to ask a banking setup which of these three settings are still blank and get their property names back in a fixed order. Nothing should be reported when no bank file is to be created. Existing implementers must keep compiling untouched.

The interface describes the banking setup of an account, and its own summary says that this includes the settings used to build a direct entry file. CreateBankFile is a plain bool beside them. Nothing ties the two together: the flag can be true while the text settings the file depends on are null or empty, and the contract offers no way to notice. Whoever builds the file, or whoever shows a setup screen, has to know which properties matter and test each one.

The settings that matter are CompanyTradingName, BankCode and DirectEntryUserId. I leave BankDetails and BankAccountType out. They are part of the account's bank setup in general, and deciding when a nested IBankingDetails counts as complete is a different question with its own rules. IncludeSelfBalancingTransaction is a bool, so it always has a value and can never be missing.

The obvious place for the question is a new member on IAccountBankDetail, but that has a cost. Every class that implements the interface would have to supply it, and the EntityDefinition attribute sets EnforceNoImplicitProperties, so a computed property could well be taken for an entity field that needs mapping. A default interface member avoids the first problem but needs a recent language version and runtime, which I do not want to assume. An extension method in the same namespace avoids all of this: the interface keeps exactly the members it has, and IAccount and IAccountProjection, which both expose a BankingDetails property of this type, can be asked directly through it.

I prefer a list of names over a yes or no answer. A bool would tell a screen that something is wrong but not which field to point at, so the caller would end up repeating the three checks. Property names are stable, can be mapped to labels, and come from nameof, so a rename cannot leave a stale string behind. An empty list already serves as the yes answer. I return a filled list and not a lazy sequence, so the result reflects the settings at the moment of the call even if they are changed afterwards.

Take a setup with CreateBankFile true, CompanyTradingName "Sample Traders", BankCode "" and DirectEntryUserId "   ". Today the object simply holds those values and nothing marks them as a problem. With the new method the result is a list of two, "BankCode" then "DirectEntryUserId". Flip CreateBankFile to false and leave the rest alone, and the result is an empty list, because an account that creates no bank file has no need of these settings.

Blank has to include whitespace, since a user id of three spaces is no more usable than a null one; string.IsNullOrWhiteSpace covers null, empty and spaces together. I do not judge the form of a value, such as the length of a user id or whether a bank code is known, because nothing in this contract states those rules. The method also changes nothing on the object and does not stop a file from being built; acting on the answer stays with the caller. An account with no banking setup at all is outside the question, so a caller that may hold a null BankingDetails has to test for that first.

The comments need to carry the link too. The interface summary should name the three settings the file needs, and the comment on CreateBankFile should say that switching it on makes them necessary and point to the method. I read "bank file" there as the direct entry file, which is probably right given the summary, but it is worth confirming with whatever builds the file.

Tests should pin down four things: all three names in declared order when everything is blank and the flag is true, an empty list when everything is filled in, an empty list when the flag is false whatever the other values are, and whitespace being treated like null. One case with a single blank setting would guard against a name being paired with the wrong value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Attributes;
 using VALNEVIK.Huxley.API.AuditHistory;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Banking setup for an account, including the settings used to build a direct entry file.
+    /// That file needs <see cref="CompanyTradingName" />, <see cref="BankCode" /> and <see cref="DirectEntryUserId" />.
     /// </summary>
     [EntityDefinition(EnforceEntityPropertyMatch = false, IsDataContext = true, EnforceNoImplicitProperties = true, Category = EntityCategory.ValueObject)]
     public interface IAccountBankDetail : Core.IValueObject
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [create bank file].
+        /// When this is set, the direct entry settings have to be filled in. Use
+        /// <see cref="AccountBankDetailDirectEntryExtensions.GetMissingDirectEntrySettings" /> to find the blank ones.
         /// </summary>
         /// <value><c>true</c> if [create bank file]; otherwise, <c>false</c>.</value>
         bool CreateBankFile { get; set; }
@@ -65,4 +69,40 @@
         [EntityProperty(DefaultFieldName = "BankAccountType")]
         BankAccountType BankAccountType { get; set; }
     }
+
+    /// <summary>
+    /// Direct entry checks on the banking setup of an account.
+    /// </summary>
+    public static class AccountBankDetailDirectEntryExtensions
+    {
+        /// <summary>
+        /// Gets the names of the settings that are still blank but needed for the direct entry file.
+        /// </summary>
+        /// <param name="bankDetail">The banking setup of the account.</param>
+        /// <returns>
+        /// The property names of the blank settings, in the order they are declared.
+        /// The list is empty when no bank file is to be created.
+        /// </returns>
+        public static IList<string> GetMissingDirectEntrySettings(this IAccountBankDetail bankDetail)
+        {
+            var missing = new List<string>();
+
+            if (bankDetail.CreateBankFile)
+            {
+                AddIfBlank(missing, nameof(IAccountBankDetail.CompanyTradingName), bankDetail.CompanyTradingName);
+                AddIfBlank(missing, nameof(IAccountBankDetail.BankCode), bankDetail.BankCode);
+                AddIfBlank(missing, nameof(IAccountBankDetail.DirectEntryUserId), bankDetail.DirectEntryUserId);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
